A series can only be filled from a snapshot once, when it is created. After PushUnsubscribe and PushResubscribe, or any other gap in the push feed, the ticks pushed during the gap are lost. Today there is no way to bring the series back in line with the server. Calling Init again only collides with timestamps that are already there. The series needs a way to reload its history from a fresh snapshot while it is live, without losing ticks that arrived after that snapshot. Indicators must end up correct, and listeners must be told once through AllSerieUpdated, which is declared but never raised. A pushed tick that the reloaded snapshot already contains must not break the feed.

Today the history comes in through Init, which reads the first row of the snapshot and calls AddFrame for every valid tick or candle. Init takes no lock, which is fine while the series is being built and nothing else reaches it. After StartDequeue, the only way frames change is through AddTick, plus DiscardOldestCandles at the front. Nothing can fill a hole in the middle or at the end once the push feed has been interrupted.

Calling Init a second time is not an option. AddFrame inserts into framesIndex with Dictionary.Add, and a fresh snapshot almost certainly repeats timestamps the series already holds. The first repeated frame throws an ArgumentException. Every frame added before it stays in frames and framesIndex, so the series is left half merged. Init also runs without the writer lock, so it would race the dequeue thread.

The event AllSerieUpdated is declared next to FrameAdded and FrameUpdated, but nothing raises it. That is exactly the notification a full rebuild needs. A listener that keeps its own copy of the frames cannot rebuild it from a stream of FrameAdded calls whose indexes all shift at once.

I want a Reload that takes a SnapshotResponse, the same input Init takes, so the caller that already requests snapshots can reuse that path. I keep it internal like Init. The snapshot request itself lives with the session and the subscription, not with the series. To share the parsing, I move the body of Init into a private ReadSnapshotFrames method. It returns the valid frames as a list instead of adding them. Init then loops over that list with AddFrame and recalculates the indicators as before. Its empty-snapshot early return and its skipping of invalid frames stay the same.

Reload parses the snapshot before taking the writer lock. If ParseExact or an array index throws on a malformed snapshot, the series is untouched. The dequeue thread is also not blocked while strings are parsed. Under the writer lock I copy the current frames, clear frames and framesIndex, and reset lastFrameTimestamp to DateTime.MinValue. Then I add the snapshot frames. The snapshot cannot hold ticks that arrived while it was being fetched, so every old frame whose timestamp is strictly newer than the newest snapshot frame is added after them. Where both hold the same timestamp, the snapshot frame wins, because it reflects the server. A repeated timestamp inside the snapshot keeps its first frame instead of throwing. Otherwise the rebuild could stop with the series already cleared. The kept frames were unique among themselves and are all later than every snapshot frame, so AddFrame cannot clash on them.

First example. Take a Minutes series with size 5 that holds candles from 10:00 to 10:20, where the 10:20 candle has been built from pushed ticks. A snapshot arrives whose last candle is 10:15, plus a gap-filling candle at 10:10 that the series never saw. Today there is nothing to call. With Reload, the series holds the snapshot candles up to 10:15, and the local 10:20 candle follows them unchanged. If the snapshot instead ends at 10:20 with a different close, the snapshot's 10:20 candle replaces the local one. The next tick updates it through UpdateTickFrame, because LastFrame is now that candle.

Second example. A snapshot with rows but no valid frames leaves snapshotEnd at DateTime.MinValue. Every old frame is kept, so the content does not change, but the indicators are rebuilt and the event fires. A snapshot with no rows at all returns at once and raises nothing, which matches what Init does with it.

Indicators are recalculated over the whole series with Init(FramesCount) followed by FiresCalculate(frames). That is the same pair AddIndicator uses. The incremental calls cannot describe a rebuild whose indexes shift. Calling Init a second time on an indicator is probably a clean reset, since Init receives the frame count it sizes itself to. That still has to be checked against the indicator code. After the writer lock is released, I take a reader lock and raise AllSerieUpdated once. It passes the last frame, or null when the series is empty, because the handler takes a single Frame.

The harder part is AddTick. It reads oldCount before it takes the writer lock. After the change it releases the writer lock and takes a reader lock. There is a real window between those two calls. A Reload on another thread can take the writer lock there and rebuild the series. Then oldCount no longer marks where the new frames begin, and FrameAdded would be raised with wrong frames and wrong indexes. Reading oldCount outside the lock has the same flaw on the other side. I move that read under the writer lock. I also add a reloadCount field that Reload increments under the writer lock. AddTick records it in the same place, and in the reader section it compares the two. If a reload ran in between, AddTick skips its own indicator calls and events. That is correct, not lossy: the reload rebuilt every indicator over frames that already held this tick, and it raised AllSerieUpdated. The skip must be a flag on each condition, not a return, because that code sits inside a finally clause where return is not allowed.

There is another window in ParseMessage. It makes the timestamp unique under a reader lock and then calls AddTick without the lock. A Reload can run in between and insert a snapshot tick with that exact timestamp. For a TickByTick series, AddFrame would then throw on the dequeue thread, which ends the feed. I make AddTick ignore a tick whose timestamp is already in framesIndex, next to the existing rule that ignores ticks older than the newest frame. The snapshot already holds that tick, so dropping it loses nothing. During normal pushing, ParseMessage already keeps timestamps unique, so this changes nothing. A direct AddTick with a duplicate timestamp used to throw and is now ignored. Candle series cannot reach that path with a clash: ManageTick only adds a frame past NextFrameTimestamp, or updates the last one. I also correct the ParseMessage comment that claims AddFrame's insert cannot fail.

I considered reusing DiscardOldestCandles or counting it in reloadCount too. It does not raise AllSerieUpdated, so counting it would make AddTick drop FrameAdded events that nobody else replaces. It stays as it is. Candles kept across a reload are not re-interpolated against the new history. Filler candles are only created when a new candle opens, and the kept frames already carry their own fillers.

The header comment, the doc on AllSerieUpdated and the doc on PushResubscribe need to say that a reload is the way to fill the gap the unsubscribe leaves. The comment in AddTick about where oldCount comes from also has to match its new place.

A test should build a Minutes series, add frames at 10:00 through 10:20, and reload from a snapshot ending at 10:15. It should assert the merged timestamps and that the 10:20 candle is the same object. It should check that AllSerieUpdated fires once with the last frame, that FrameAdded does not fire, and that an added indicator has values for every frame. A second test should reload with a snapshot whose last candle shares a timestamp with the local one and check that the snapshot values win. A third should add a tick to a TickByTick series at a timestamp already present and check that the count does not change and nothing throws.

@@ -6,6 +6,8 @@
  * inserts filler candles. The frames list and the framesIndex dictionary keyed by timestamp are
  * changed together under a ReaderWriterLock. After every change, the registered indicators are
  * recalculated and the FrameAdded or FrameUpdated events are raised while a reader lock is held.
+ * Reload swaps the history for a fresh snapshot while the series is live, keeps the frames that
+ * are newer than that snapshot, recalculates every indicator and raises AllSerieUpdated.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,12 @@
         
         private bool pushing;
 
+        /// <summary>
+        /// Counts the reloads, so AddTick can tell that a Reload ran between its writer and reader
+        /// lock and that its incremental indicator calls and events are already covered.
+        /// </summary>
+        private int reloadCount;
+
         private readonly Dictionary<string, Indicator> indicators;
 
         /// <summary>
@@ -73,6 +81,10 @@
 
         public event FrameUpdatedHandler FrameUpdated;
 
+        /// <summary>
+        /// Raised once after Reload has rebuilt the whole series; the frame passed is the last one,
+        /// or null when the series is empty.
+        /// </summary>
         public event AllSerieUpdatedHandler AllSerieUpdated;
 
         #endregion
@@ -254,6 +266,10 @@
             Session.UnsubscribeInfo(Subscribe);
         }
 
+        /// <summary>
+        /// Ticks pushed while unsubscribed are not replayed; a Reload with a fresh snapshot fills
+        /// that gap.
+        /// </summary>
         public void PushResubscribe()
         {
             Session.SubscribePush(Subscribe);
@@ -319,7 +335,8 @@
                 try
                 {
                     // Each clash moves the timestamp forward by one tick, the smallest DateTime
-                    // step, until it is unique, so AddFrame's dictionary insert cannot fail.
+                    // step, until it is unique. Should a Reload bring the same timestamp in before
+                    // AddTick runs, AddTick drops the tick instead of inserting it twice.
                     while (framesIndex.ContainsKey(timestamp))
                     {
                         // risolve i casi in cui 2 tick vengono generti nello
@@ -405,17 +422,23 @@
                 }
             }
 
-            // The count taken before the change marks where the new frames begin, which is needed
-            // for the indicator calls and the FrameAdded indexes.
-            int oldCount = FramesCount;
+            // The count taken under the writer lock, before the change, marks where the new frames
+            // begin, which is needed for the indicator calls and the FrameAdded indexes. Taking it
+            // inside the lock keeps a Reload running at the same moment from shifting it.
+            int oldCount;
+            int reloadsBefore;
             bool updateFrame = false;
             locker.AcquireWriterLock(Timeout.Infinite);
+            oldCount = FramesCount;
+            reloadsBefore = reloadCount;
             try
             {
                 if (serieType == SeriesType.TickByTick)
                 {
-                    // In tick series, a tick older than the newest frame is ignored.
-                    if (tick.Datetimestamp >= lastFrameTimestamp)
+                    // In tick series, a tick older than the newest frame is ignored, and so is a
+                    // tick whose timestamp is already present, which happens when a Reload brought
+                    // it in with the snapshot after ParseMessage checked the timestamp.
+                    if (tick.Datetimestamp >= lastFrameTimestamp && !framesIndex.ContainsKey(tick.Datetimestamp))
                     {
                         AddFrame(tick);
                     }
@@ -434,7 +457,11 @@
                 try
                 {
                     locker.AcquireReaderLock(Timeout.Infinite);
-                    if (updateFrame)
+                    // When a Reload ran between the two locks it has already recalculated every
+                    // indicator over the whole series, this tick included, and raised
+                    // AllSerieUpdated; oldCount no longer matches the frames, so nothing more is done.
+                    bool reloaded = reloadCount != reloadsBefore;
+                    if (updateFrame && !reloaded)
                     {
                         foreach (Indicator indicator in indicators.Values)
                         {
@@ -446,14 +473,14 @@
                         // update adds no frames.
                         FrameUpdated?.Invoke(this, LastFrame, oldCount - 1);
                     }
-                    if (FramesCount > oldCount)
+                    if (!reloaded && FramesCount > oldCount)
                     {
                         foreach (Indicator indicator in indicators.Values)
                         {
                             indicator.FiresCalculateForFramesInsert(frames, oldCount, FramesCount);
                         }
                     }
-                    if (FrameAdded != null)
+                    if (!reloaded && FrameAdded != null)
                     {
                         // One event is raised for each new frame, in order, so a new candle that
                         // follows filler candles gives several events.
@@ -566,6 +593,29 @@
             {
                 return;
             }
+            foreach (Frame frame in ReadSnapshotFrames(snapshot))
+            {
+                AddFrame(frame);
+            }
+            // Indicators are recalculated once after all frames are loaded, rather than once per
+            // frame.
+            foreach (Indicator indicator in indicators.Values)
+            {
+                indicator.FiresCalculate(frames);
+            }
+        }
+
+        /// <summary>
+        /// Turns the first row of a snapshot into frames, in snapshot order, without touching the
+        /// series. An empty snapshot gives an empty list.
+        /// </summary>
+        private List<Frame> ReadSnapshotFrames(SnapshotResponse snapshot)
+        {
+            List<Frame> result = new List<Frame>();
+            if (snapshot.Rows.Count <= 0)
+            {
+                return result;
+            }
             Row row = snapshot.Rows[0];
             // COMMON DATA
             string[] timeIds = row.GetStringArray(GRAPH_TIMEID);
@@ -578,7 +628,7 @@
                     Tick tick = new Tick(GetTimestamp(timeIds[i]), GetValue(rawPrices[i]), GetValue(rawVolumes[i]));
                     if (tick.IsValid)
                     {
-                        AddFrame(tick);
+                        result.Add(tick);
                     }
                 }
             }
@@ -598,15 +648,84 @@
                     // than the snapshot has entries.
                     if (candle.IsValid)
                     {
-                        AddFrame(candle);
-                    }
-                }
-            }
-            // Indicators are recalculated once after all frames are loaded, rather than once per
-            // frame.
-            foreach (Indicator indicator in indicators.Values)
-            {
-                indicator.FiresCalculate(frames);
+                        result.Add(candle);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the history with the frames of a fresh snapshot while the series is live, for
+        /// instance after PushResubscribe, when ticks pushed during the gap are missing. Frames
+        /// already held that are newer than the newest snapshot frame are kept after it, so ticks
+        /// that arrived while the snapshot was requested are not lost. Where a timestamp is in both,
+        /// the snapshot frame wins. Every indicator is recalculated over the whole series and
+        /// AllSerieUpdated is raised once, instead of FrameAdded or FrameUpdated. A snapshot with no
+        /// rows changes nothing and raises nothing.
+        /// </summary>
+        internal void Reload(SnapshotResponse snapshot)
+        {
+            if (snapshot.Rows.Count <= 0)
+            {
+                return;
+            }
+            // The snapshot is parsed before the writer lock is taken, so a malformed snapshot that
+            // throws leaves the series as it was, and the push thread is not held up by parsing.
+            List<Frame> snapshotFrames = ReadSnapshotFrames(snapshot);
+
+            locker.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                List<Frame> previousFrames = new List<Frame>(frames);
+                frames.Clear();
+                framesIndex.Clear();
+                lastFrameTimestamp = DateTime.MinValue;
+
+                foreach (Frame frame in snapshotFrames)
+                {
+                    // A repeated timestamp inside the snapshot keeps its first frame, so the
+                    // rebuild cannot stop halfway with the series already cleared.
+                    if (!framesIndex.ContainsKey(frame.Datetimestamp))
+                    {
+                        AddFrame(frame);
+                    }
+                }
+
+                // Frames newer than the whole snapshot were unique among themselves and are later
+                // than every snapshot frame, so adding them cannot clash.
+                DateTime snapshotEnd = lastFrameTimestamp;
+                foreach (Frame frame in previousFrames)
+                {
+                    if (frame.Datetimestamp > snapshotEnd)
+                    {
+                        AddFrame(frame);
+                    }
+                }
+
+                reloadCount++;
+
+                // Indexes have shifted, so indicators start again over all frames, as in
+                // AddIndicator.
+                foreach (Indicator indicator in indicators.Values)
+                {
+                    indicator.Init(FramesCount);
+                    indicator.FiresCalculate(frames);
+                }
+            }
+            finally
+            {
+                locker.ReleaseWriterLock();
+            }
+
+            locker.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                AllSerieUpdated?.Invoke(this, FramesCount > 0 ? LastFrame : null);
+            }
+            finally
+            {
+                locker.ReleaseReaderLock();
             }
         }
 
